When a cutscene stops, the in-game NPC actor track group looks its NPC up again by cutscene ID and resets whichever one matches then. If the first NPC has despawned or another shares the ID, the reset reaches an NPC the cutscene never used, and the real one can keep its cutscene animator controller.

Stop should restore and idle only the NPC that Initialize attached, and do nothing if there is none or it is gone. Nothing should carry over into the next run. Initialize called again without Stop should keep its NPC while that NPC is still valid.

The weakness is in how Stop decides whom to clean up. It calls _FindNpcSameID with NpcCutsceneID, exactly as Initialize does, and treats the result as the NPC the cutscene has been using. Nothing ties the two lookups together. The header comment even says so: Stop restores the controller and plays N_IDLE on whichever NPC matches at that moment. That holds only while the set of NPCs stays still for the whole cutscene.

The lookup returns the first NPC that has a root object and a matching cutscene ID. Both halves of that can change while a cutscene plays. An NPC can despawn, it can lose its root object, or a second one with the same ID can come to sit earlier in the list. In each of these cases the second lookup gives a different answer from the first, and Stop has no means of noticing.

Take NpcCutsceneID 7 with two NPCs, A and B, both carrying ID 7 and A first. Initialize attaches A and swaps its controller, so _animatorChanged is true. If A is still alive but B now comes first, the present Stop finds B, calls ChangeAnimatorController( null ) on B, clears the flag and plays N_IDLE on B. A keeps the cutscene controller, and since the flag is now false, no later Stop corrects it. With the attached NPC remembered, Stop goes to A, clears its override and idles it, and B is left alone.

The second example is about the flag. Suppose A is the only NPC with ID 7 and it despawns during the cutscene. The present Stop finds nothing and returns before it reaches the flag, so _animatorChanged stays true. If a later Initialize also finds no NPC, and one with ID 7 spawns before the next Stop, that Stop clears a controller override this group never made on it. In the new form the record and the flag are dropped together before the validity check, so the first Stop leaves nothing behind and the later one does nothing.

So the group has to remember the NPC it attached. I keep the NpcRef itself and not the result of get(), because the class already relies on Ref.check to tell whether such a reference still holds. Holding the object directly would probably keep a despawned NPC reachable and would give no equally simple way to ask whether it is still alive. Storing the reference next to _animatorChanged also makes it plain that the two describe the same attachment.

One alternative is to keep the lookup in Stop and compare its result with the remembered NPC. That solves only half of the problem: it would avoid touching B, but it would not find A. Another is to make the lookup stricter about duplicate IDs, but that does nothing for an NPC that despawns and is replaced by another with the same ID. Remembering the reference covers both, and _FindNpcSameID can stay as it is.

The remembered NPC needs the same care the lookup gives. The lookup only returns NPCs with a root object, so today Stop never acts on one without it. If I checked only Ref.check on the remembered reference, Stop could start calling playAni on an NPC whose root object has gone. I therefore test both conditions in one small helper, Ref.check first and then getRootGameObject, and both Stop and Initialize go through it.

Initialize may also run twice with no Stop in between. If it simply looked the NPC up again and overwrote the record, the first NPC would be lost with its override in place, which is the same fault by another route. So it keeps the attached NPC while it is usable and still carries NpcCutsceneID. If either test fails, it releases that NPC the way Stop does and then searches. The ID comparison matters because NpcCutsceneID is a serialized field that can be altered in the inspector between two calls.

When World.Instance or UnitManager.Instance is null, Stop returns early today and must go on doing so without touching any NPC. The record should still go, though, since a reference from a world that no longer exists is of no use to the next run. I drop it there without asking Ref.check anything, because how that check behaves without a world still has to be confirmed.

There is one change a caller can notice. Today Stop plays N_IDLE on a matching NPC even when Initialize never attached one, and a second Stop in a row plays it again. Afterwards both do nothing. I think that is right, since an NPC the group does not hold may be in the middle of ordinary behaviour, and forcing it to idle is the same interference as resetting the wrong one. Any code that calls Stop alone merely to idle an NPC would be affected; that is probably not done, but it is worth a search.

I leave Actor alone when Initialize finds no NPC. It may then still hold a transform from an earlier run or one assigned by hand, but tracks probably read it, and clearing it is a separate decision. The error message for a missing NPC also stays as it is, on the same condition.

A test should pin down the pairing above all. With A and B sharing an ID and B moved ahead of A after Initialize, Stop should reset A and leave B untouched. With A despawned, Stop should call nothing on any NPC, and a later Stop should not clear a controller on a newcomer. Two Initialize calls in a row should keep A, a Stop without Initialize should do nothing, and the ordinary single-NPC run should still end with the override cleared and N_IDLE playing.

@@ -1,7 +1,7 @@
 /*
  * Attaches a cutscene actor track to the scene NPC whose cutscene ID equals NpcCutsceneID, and can
- * swap its animator controller for the cutscene. Initialize and Stop each look the NPC up again by
- * ID, so Stop restores the controller and plays N_IDLE on whichever NPC matches at that moment.
+ * swap its animator controller for the cutscene. Initialize looks the NPC up by ID and remembers it;
+ * Stop restores the controller and plays N_IDLE on that same NPC, and does nothing when it is gone.
  */
 using PO;
 using UnityEngine;
@@ -30,6 +30,16 @@
 		/// </summary>
 		bool _animatorChanged;
 
+		/// <summary>
+		/// The NPC that Initialize attached, or NpcRef.Null while none is attached.
+		/// _animatorChanged always refers to this NPC.
+		/// </summary>
+		NpcRef _attachedNpc = NpcRef.Null;
+
+		/// <summary>
+		/// Attaches the NPC. When called again without Stop, the NPC already attached is kept as
+		/// long as it is usable and still has the wanted cutscene ID.
+		/// </summary>
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -44,10 +54,16 @@
 				return;
 			}
 
-			NpcRef npcRef = NpcRef.Null;
+			NpcRef npcRef = _attachedNpc;
 
-			//ID로 Npc를 잡는다
-			npcRef = _FindNpcSameID( NpcCutsceneID );
+			if( _IsUsableNpc( npcRef ) == false || npcRef.get().GetCutsceneID() != NpcCutsceneID )
+			{
+				// Let go of the former NPC first, so it does not keep the cutscene controller.
+				_ReleaseNpc();
+
+				//ID로 Npc를 잡는다
+				npcRef = _FindNpcSameID( NpcCutsceneID );
+			}
 
 			if( Ref.check( npcRef ) == false )
 			{
@@ -55,6 +71,7 @@
 				return;
 			}
 
+			_attachedNpc = npcRef;
 			Actor = npcRef.get().getRootTransform();
 
 			npcRef.get().EnableRender( true, false );
@@ -86,34 +103,44 @@
 		{
 			base.Stop();
 
-			if( World.Instance == null )
+			if( World.Instance == null || UnitManager.Instance == null )
+			{
+				// There is no NPC left to restore, but the next run must not inherit the record.
+				_ForgetNpc();
+				return;
+			}
+
+			_ReleaseNpc();
+		}
+
+		/// <summary>
+		/// Clears the controller override on the attached NPC if this group made one, and plays
+		/// N_IDLE on it. An NPC that is no longer usable is only forgotten.
+		/// </summary>
+		void _ReleaseNpc()
+		{
+			NpcRef npcRef = _attachedNpc;
+			bool animatorChanged = _animatorChanged;
+
+			_ForgetNpc();
+
+			if( _IsUsableNpc( npcRef ) == false )
 			{
 				return;
 			}
 
-			if( UnitManager.Instance == null )
-			{
-				return;
-			}
-
-			NpcRef npcRef = NpcRef.Null;
-
-			//ID로 Npc를 잡는다
-			npcRef = _FindNpcSameID( NpcCutsceneID );
-
-			if( Ref.check( npcRef ) == false )
-			{
-				return;
-			}
-
-			if( _animatorChanged )
+			if( animatorChanged )
 			{
 				npcRef.get().ChangeAnimatorController( null );
-
-				_animatorChanged = false;
 			}
 
 			npcRef.get().playAni( "N_IDLE" );
+		}
+
+		void _ForgetNpc()
+		{
+			_attachedNpc = NpcRef.Null;
+			_animatorChanged = false;
 		}
 
 		/// <summary>
@@ -141,5 +168,18 @@
 
 			return npcRef;
 		}
+
+		/// <summary>
+		/// True while the reference is valid and its NPC has a root object.
+		/// </summary>
+		bool _IsUsableNpc( NpcRef npcRef )
+		{
+			if( Ref.check( npcRef ) == false )
+			{
+				return false;
+			}
+
+			return npcRef.get().getRootGameObject() != null;
+		}
 	}
 }
